CreatePathFromSegments loses track of where figures begin. When the type list contains more than one Start entry, every figure ends up in the same PathCollection, so separate outlines are treated as one, and the closed argument applies to the whole lot instead of to each outline. When the first entry is not Start, the opening points are silently dropped until the type changes. Each Start should open a separate figure on the same element, closed on its own when closed is true, and the first point should always open one. Lists with a single leading Start must build as before.

CreatePathFromSegments receives a point array, a parallel array of SegmentType2 values and a closed flag. Today it creates one PathCollection, hands it to the element, calls IsClosed(closed) on it once, and then walks the points. It collects points into currentPoints and passes them to AppendSegment when the type changes or the input ends. All state about runs lives in currentPoints and currentType, and nothing in the loop represents a figure.

That absence is the cause of the first problem. When the loop meets a Start after some segments, it flushes the pending run and replaces currentPoints with an empty list, so the new run does not contain the previous point. That is the right treatment of the run, but path is still the same object. The next run goes to the same PathCollection as the figure before it. A path is probably drawn as one continuous outline, in which case the gap between the two figures is bridged by a stroke that nobody asked for.

The closed flag suffers from the same cause. IsClosed(closed) is called once, on the only path, so two outlines that should each return to their own first point share a single closing state. No caller can work around this with the types array, because Start is the only marker it has and Start has no effect on the path.

The second problem concerns the first point. currentPoints begins as null and currentType begins as Start. If types[0] is Line, the loop neither flushes nor creates a list at index 0, the point is not stored, and currentType becomes Line. The points stay unstored until a Start or a change of type creates a list. The comment in the loop describes this as skipping, but for a drawing path it means that visible segments vanish without any error.

A concrete case for the first problem is the list (0,0), (10,0), (10,10), (50,50), (60,50) with types Start, Line, Line, Start, Line and closed set to true. Under the present lines, SetPoints is called with the first three points and then with the last two, both times on the same path, and that path is marked closed once. Under the new lines, the first path receives the three points and a second path receives (50,50) and (60,50). Each of the two paths has IsClosed(true) called on it.

A case for the second problem is five points p0 to p4 with types Line, Line, Bezier, Bezier, Bezier. At present the first two points are not stored, the change to Bezier at index 2 flushes a null run, and the new run is seeded with p1. Only the Bezier run p1 to p4 is added, and the line from p0 to p1 is missing. With five entries of type Line the result is worse, because nothing is drawn at all. In the new form the first case gives the line run p0, p1 followed by the Bezier run p1 to p4, and the second gives one line run through all five points.

I solve this by separating the two levels that the current loop mixes. The outer loop finds a figure as an index range: it starts at first and extends last until the next entry is a Start or the points end. A small helper, AppendFigure, then splits that range into runs of one type. Because the outer loop never reads the type of the point at first, the first point of the array opens a figure whatever its type is, and the null state disappears from the loop.

The smaller alternative is to keep the existing loop and create a new path inside its branch for Start. That handles the first problem, but the branch would also have to know whether the current path already holds something, and the null handling for leading points would need its own exception. The loop already combines flushing, seeding and resetting in an order that matters, so I prefer index ranges, where each condition can be read alone. I also do not want to return several elements, since that would change what a caller receives. Several paths on one element is probably what CreateCurvePaths already relies on.

Runs inside a figure must still join. AppendFigure starts each run at the last point of the previous one, because runStart is set to runEnd after each call. For Start, Line, Line, Bezier, Bezier this gives the line run p0, p1, p2 and the Bezier run p2, p3, p4, which are the same two calls, in the same order and on the same single path, as today. A list with one leading Start therefore builds exactly as before.

Degenerate figures need care. A Start followed directly by another Start, or a Start at the very end, has no segment to draw. Today such a point adds nothing, and I keep that by acting only when last is greater than first. I also keep the path that is created up front and use it for the first figure that has segments, with pathUsed deciding when a further one is needed. An empty point array or a single point still yields an element with one empty path, and no additional empty path appears because of a stray Start.

A type other than Line or Bezier continues to add nothing in AppendSegment, although it still counts as part of its figure. If a figure consisted only of such entries, its path would stay empty and the next figure would get a new one. I accept that, because treating it specially would need AppendSegment to report back for a case with no visible effect.

AppendSegment changes only in how it receives its data. AppendFigure already copies the run into a PointF array with Array.Copy, so passing that array directly removes the ArrayList and the two CopyTo steps, and with them the System.Collections import. The ref on path goes as well, since the method never assigns the parameter. The null check in AppendSegment stays: it is harmless and its summary still describes it correctly, even though AppendFigure always passes a real array.

The comments have to follow. The summary of CreatePathFromSegments currently explains runs and seeding, which moves to AppendFigure, and it now explains figures and the meaning of closed. The header comment says that a factory passes a PathCollection to the element, so it gains a sentence about one per figure for this method. The requirement that types be at least as long as points remains in the summary, because the loops still index types by point position.

A test should pin down the number of paths on the element and the points given to each. The useful inputs are a single figure with both Line and Bezier runs, two figures with closed true and false, a list that begins with Line, two adjacent Start entries, a trailing Start and an empty array. The single-figure test matters most, because it guards the results that callers depend on now. Whether any caller compensates for the joined figures, for example by splitting its lists beforehand, still has to be checked, but such a caller passes one Start per call and is unaffected.

@@ -2,6 +2,7 @@
  * Builds ShapeElement4 drawing paths from point lists, segment-typed point lists, arcs, pies,
  * chords, ellipses and rounded rectangles. Each factory creates an element, passes a
  * PathCollection to it through aroh and fills that path with ArcShape3 and BezierCurve pieces.
+ * CreatePathFromSegments passes one PathCollection per figure, so separate figures stay apart.
  * Arcs come either from two boundary points, turned into angles by CreateArcFromPoints, or from
  * explicit start and sweep angles. ConvertToBezierPoints separately turns a cardinal spline into
  * cubic Bezier points through ComputeBezierSegment.
@@ -9,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Collections;
 
 internal sealed class PathFactory
 {
@@ -290,58 +290,73 @@
     }
 
     /// <summary>
-    /// Groups consecutive points of one type into runs and passes each run to AppendSegment when
-    /// the type changes or the input ends, so types must be at least as long as points. A run after
-    /// a type change is seeded with the previous point so runs join, while a Start entry begins a
-    /// fresh run without it. Example: Start, Line, Line, Bezier, Bezier give the line run p0,p1,p2,
-    /// then the Bezier run p2,p3,p4.
+    /// Splits the points into figures and gives each its own PathCollection on the same element.
+    /// The first point and every Start entry open a figure, and closed applies to each figure
+    /// separately. Types must be at least as long as points. Example: Start, Line, Line, Start,
+    /// Line give the figures p0,p1,p2 and p3,p4.
     /// </summary>
     internal static ShapeElement4 CreatePathFromSegments(PointF[] points, SegmentType2[] types, bool closed)
     {
-        int index;
-        ArrayList currentPoints;
-        SegmentType2 currentType;
+        int first = 0;
+        bool pathUsed = false;
         ShapeElement4 element = new ShapeElement4();
         PathCollection path = new PathCollection();
         element.aroh(path);
         path.IsClosed(closed);
-        currentPoints = null;
-        currentType = SegmentType2.Start;
-        for (index = 0; index < points.Length; index++)
-        {
-            // Until a Start is seen or the type changes, currentPoints stays null and those points
-            // are skipped.
-            if ((currentType != SegmentType2.Start) && (currentType != types[index]))
-            {
-                AppendSegment(ref path, currentPoints, currentType);
-                currentPoints = new ArrayList();
-                if (index > 0)
+        while (first < points.Length)
+        {
+            // The type of the opening point is not read, so the first point opens a figure even
+            // when it is not marked Start.
+            int last = first;
+            while ((last < (points.Length - 1)) && (types[last + 1] != SegmentType2.Start))
+            {
+                last++;
+            }
+            // A lone opening point has no segment to draw and gets no path of its own.
+            if (last > first)
+            {
+                if (pathUsed)
                 {
-                    currentPoints.Add(points[index - 1]);
+                    path = new PathCollection();
+                    element.aroh(path);
+                    path.IsClosed(closed);
                 }
-            }
-            if (types[index] == SegmentType2.Start)
-            {
-                currentPoints = new ArrayList();
-            }
-            if (currentPoints != null)
-            {
-                currentPoints.Add(points[index]);
-            }
-            currentType = types[index];
-            if (index == (points.Length - 1))
-            {
-                AppendSegment(ref path, currentPoints, currentType);
-            }
-        }
-        return element;
+                AppendFigure(path, points, types, first, last);
+                pathUsed = true;
+            }
+            first = last + 1;
+        }
+        return element;
+    }
+
+    /// <summary>
+    /// Groups points[first] to points[last] into runs of one type and passes each to AppendSegment.
+    /// Every run begins with the last point of the run before it, so runs join. Example: Start,
+    /// Line, Line, Bezier, Bezier give the line run p0,p1,p2, then the Bezier run p2,p3,p4.
+    /// </summary>
+    private static void AppendFigure(PathCollection path, PointF[] points, SegmentType2[] types, int first, int last)
+    {
+        int runStart = first;
+        while (runStart < last)
+        {
+            int runEnd = runStart + 1;
+            SegmentType2 type = types[runEnd];
+            while ((runEnd < last) && (types[runEnd + 1] == type))
+            {
+                runEnd++;
+            }
+            PointF[] run = new PointF[((runEnd - runStart) + 1)];
+            Array.Copy(points, runStart, run, 0, run.Length);
+            AppendSegment(path, run, type);
+            runStart = runEnd;
+        }
     }
 
     /// <summary>
     /// Line runs go to SetPoints and Bezier runs to AddPoints; a null run or any other type adds
     /// nothing.
     /// </summary>
-    private static void AppendSegment(ref PathCollection path, ArrayList segmentPoints, SegmentType2 type)
+    private static void AppendSegment(PathCollection path, PointF[] segmentPoints, SegmentType2 type)
     {
         if (segmentPoints != null)
         {
@@ -349,17 +364,13 @@
             {
                 if (type == SegmentType2.Bezier)
                 {
-                    PointF[] bezierPoints = new PointF[segmentPoints.Count];
-                    segmentPoints.CopyTo(bezierPoints);
-                    path.AddPoints(bezierPoints);
+                    path.AddPoints(segmentPoints);
                     return;
                 }
             }
             else
             {
-                PointF[] linePoints = new PointF[segmentPoints.Count];
-                segmentPoints.CopyTo(linePoints);
-                path.SetPoints(linePoints);
+                path.SetPoints(segmentPoints);
             }
         }
     }
